The group chat panel writes out the same steps by hand in several places. The four account data handlers are hooked or unhooked one by one in three separate methods, and coin or energy requests and messages each carry their own copy of what happens after a send: the duplicate-id check, adding the event, the reload, and the choice between resending and restarting. A change to one copy is easily missed in another. We want each of these sequences to exist once, with nothing different for players or for code that uses the panel.

Two groups of steps in this panel exist in several copies that must agree. The first is the set of per-field account handlers: last donation request date, display name, avatar part ids and level. Start adds the four, OnDestroy removes the four, and AccountData_Changed removes and re-adds the four. The second is the tail of a send, which RequestDonation and SendMessage each spell out in full.

The handler list is the more fragile of the two. If someone wants the chat to react to a fifth account field, they have to touch Start, OnDestroy and both halves of AccountData_Changed. Forgetting OnDestroy leaves a handler of a destroyed component attached; forgetting AccountData_Changed means the field stops being observed on a replacement data object. Neither slip is a compile error, so nothing points at it.

I want one method that attaches the four handlers to the current data object and one that detaches them. Start calls the first, OnDestroy calls the second, and AccountData_Changed calls the second and then the first. The subscription to dataChanged stays outside both, because it belongs to the service rather than to the data object and must not be dropped and re-added while that very event is being raised.

The order inside AccountData_Changed shifts slightly. Today each event is removed and re-added before the next one is touched; afterwards all four are removed and then all four are added. The events are independent of each other, so the end state is the same: exactly one handler of ours on each event, placed last in its invocation list. Removing a handler that was never attached is harmless in C#, so a fresh data object needs no special case.

Both halves keep working through _accountService.data, as the present lines do. AccountData_Changed receives oldValue and does not use it, so a replaced object keeps whatever was attached to it. Passing oldValue to the detaching method would be tempting now that there is one, but that is a change of behaviour and depends on what the service puts in oldValue, which still has to be checked. I leave it out and keep this purely structural.

In the send path, both methods look for the returned id in currentGroup.events, and only when it is absent do they build a GroupEventServiceOutput, add it and reload the scroller. The events themselves differ: one holds a RequestDonationGroupEvent, the other a MessageGroupEvent with avatar part ids and level. The check, the add and the reload do not differ at all. So I split along that line: a shared AddGroupEventIfMissing takes the id and a way to create the event, and each caller still describes its own event.

I pass a Func rather than a finished event on purpose. The present code reads currentGroupUserRole.Value only after it knows the event is missing. Building the event up front would read it every time, and an absent role would then throw even when the event is already in the list. That is probably rare, but a tidy-up should not add a new way to fail, and a lambda costs nothing in readability here.

As an example, take a group whose events have ids 7 and 8. A message is sent and the response carries id 9. Today Exists gives false, the comparison with false holds, an event with id 9 is added, the list has three entries and the scroller reloads. With the shared method, Exists gives false, the early return is skipped, the factory runs, and the same three entries are reloaded.

If the response carries id 8 instead, because the event has already reached the list by another route, today's condition fails, nothing is built or added, the list stays at two entries and no reload happens. In the shared method Exists gives true and it returns at once, with the same two entries and no reload. Either way onFinish goes on to return true, as it does now.

The retry decision is the other repeated piece. Both onRetry callbacks test isInternetNotReachable, resend when it is true and restart the application otherwise. RetryOrRestart takes that flag and the resend action. With the flag true, a failed coin request calls RequestDonation again with the same donationType; with it false, _applicationService.Restart runs. The flag is still read when the player chooses retry, since the call sits inside the onRetry lambda, so the timing does not move.

I considered folding the whole completion into one generic method over the response type, covering the handled check, the success branch and the prompt. That would remove a few more lines, but it leans on how ServiceResponse and Prompt are declared, including any constraint on the type parameter, and it would need an extra way to reach output.id. Two small helpers with plain parameters give most of the benefit and leave the flow of each send readable in place. The Prompt call and the onQuit assignment therefore stay where they are.

The id parameter is a long. The group event ids this panel deals with are probably all of that type, and the compiler will say so at once if the response disagrees. The comments move with the code they describe: the remark about an id that may already be listed goes to the shared check, and the one about server time and donationCapacity stays beside the donation event.

No public member changes. GroupUI goes on calling RefreshChatListView, Hide, OnActivate and Show and setting groupUI, and the buttons keep their names. The existing group tests tap the message, sticker and coin buttons, and after the coin tap they wait for exactly one donation request view and an active timer container, which exercises the add and reload along with the donation cooldown.

Beyond that, a test should pin down the cases that are easiest to break here. One is a successful response whose id is already in the list, which must leave the count alone and not reload. Another is replacing the account data object and then changing the display name, which must trigger one refresh and not two. A third pair covers retry: with the unreachable flag set the same message is sent again, and without it the application restarts.

@@ -199,19 +199,8 @@
         /// </summary>
         private void AccountData_Changed(AccountDetailsServiceModel oldValue, AccountDetailsServiceModel newValue)
         {
-            _accountService.data.lastRequestDonationDateChanged -=
-                AccountData_LastRequestDonationDateChanged;
-            _accountService.data.lastRequestDonationDateChanged +=
-                AccountData_LastRequestDonationDateChanged;
-
-            _accountService.data.displayNameChanged -= AccountData_DisplayNameChanged;
-            _accountService.data.displayNameChanged += AccountData_DisplayNameChanged;
-
-            _accountService.data.avatarPartIdsChanged -= AccountData_AvatarPartIdsChanged;
-            _accountService.data.avatarPartIdsChanged += AccountData_AvatarPartIdsChanged;
-
-            _accountService.data.levelChanged -= AccountData_LevelChanged;
-            _accountService.data.levelChanged += AccountData_LevelChanged;
+            DetachAccountDataHandlers();
+            AttachAccountDataHandlers();
 
             RefreshChatListViewIfIsActive();
         }
@@ -236,16 +225,52 @@
         }
 
         /// <summary>
-        /// Undoes every subscription made in Start and AccountData_Changed, using the data object
-        /// that is current at destroy time.
-        /// </summary>
-        private void OnDestroy()
-        {
-            _accountService.data.lastRequestDonationDateChanged -=
-                AccountData_LastRequestDonationDateChanged;
+        /// Adds a locally built event to the current group and reloads the scroller. When an event
+        /// with the given id is already listed, nothing is built, added or reloaded. Expects a
+        /// current group to be set.
+        /// </summary>
+        private void AddGroupEventIfMissing(long groupEventId, Func<GroupEventServiceOutput> createGroupEvent)
+        {
+            // The returned id may already be in the group's event list. Checking first keeps the
+            // same event from being listed twice.
+            if (_groupService.currentGroup.events.Exists(c => c.id == groupEventId))
+                return;
+
+            _groupService.currentGroup.events.Add(createGroupEvent());
+            scroller.Reload(_groupService.currentGroup.events);
+        }
+
+        /// <summary>
+        /// Attaches the per-field handlers to the current account data object. Keep this in step
+        /// with DetachAccountDataHandlers.
+        /// </summary>
+        private void AttachAccountDataHandlers()
+        {
+            _accountService.data.lastRequestDonationDateChanged += AccountData_LastRequestDonationDateChanged;
+            _accountService.data.displayNameChanged += AccountData_DisplayNameChanged;
+            _accountService.data.avatarPartIdsChanged += AccountData_AvatarPartIdsChanged;
+            _accountService.data.levelChanged += AccountData_LevelChanged;
+        }
+
+        /// <summary>
+        /// Removes the per-field handlers from the current account data object. Handlers that are
+        /// not attached are ignored.
+        /// </summary>
+        private void DetachAccountDataHandlers()
+        {
+            _accountService.data.lastRequestDonationDateChanged -= AccountData_LastRequestDonationDateChanged;
             _accountService.data.displayNameChanged -= AccountData_DisplayNameChanged;
             _accountService.data.avatarPartIdsChanged -= AccountData_AvatarPartIdsChanged;
             _accountService.data.levelChanged -= AccountData_LevelChanged;
+        }
+
+        /// <summary>
+        /// Undoes every subscription made in Start and AccountData_Changed, using the data object
+        /// that is current at destroy time.
+        /// </summary>
+        private void OnDestroy()
+        {
+            DetachAccountDataHandlers();
             _accountService.dataChanged -= AccountData_Changed;
         }
 
@@ -350,14 +375,10 @@
                     {
                         if (serviceResponse.isSucceeded)
                         {
-                            // The returned id may already be in the group's event list. Checking
-                            // first keeps the request from being listed twice.
-                            if (_groupService.currentGroup.events.Exists(c => c.id == serviceResponse.output.id) ==
-                                false)
-                            {
-                                // The local event uses the current server time and the
-                                // server-assigned id, and leaves donationCapacity at its default.
-                                _groupService.currentGroup.events.Add(new GroupEventServiceOutput
+                            // The local event uses the current server time and the server-assigned
+                            // id, and leaves donationCapacity at its default.
+                            AddGroupEventIfMissing(serviceResponse.output.id, () =>
+                                new GroupEventServiceOutput
                                 {
                                     data = new RequestDonationGroupEvent
                                     {
@@ -375,9 +396,6 @@
                                     id = serviceResponse.output.id
                                 });
 
-                                scroller.Reload(_groupService.currentGroup.events);
-                            }
-
                             return true;
                         }
                     }
@@ -385,19 +403,24 @@
                         // Reached only when the response is neither handled nor successful.
                         var messageBoxResult = _serviceRunner.Prompt(serviceResponse,
                             RetryMode.RetryOrQuit);
-                        messageBoxResult.onRetry = () =>
-                        {
-                            // When the internet is unreachable, retry repeats the same donation
-                            // request. For any other failure, retry restarts the application.
-                            if (serviceResponse.isInternetNotReachable)
-                                RequestDonation(donationType);
-                            else
-                                _applicationService.Restart();
-                        };
+                        messageBoxResult.onRetry = () => RetryOrRestart(serviceResponse.isInternetNotReachable,
+                            () => RequestDonation(donationType));
                         messageBoxResult.onQuit = _applicationService.Quit;
                         return true;
                     }
                 };
+        }
+
+        /// <summary>
+        /// Handles the retry choice after a failed send. When the internet is unreachable, the same
+        /// request is sent again. For any other failure, the application restarts.
+        /// </summary>
+        private void RetryOrRestart(bool isInternetNotReachable, Action resend)
+        {
+            if (isInternetNotReachable)
+                resend();
+            else
+                _applicationService.Restart();
         }
 
         /// <summary>
@@ -419,12 +442,10 @@
                     {
                         if (serviceResponse.isSucceeded)
                         {
-                            if (_groupService.currentGroup.events.Exists(c => c.id == serviceResponse.output.id) ==
-                                false)
-                            {
-                                // Copies the sender's display name, role, id, avatar part ids and
-                                // level from the account data at the moment the send succeeds.
-                                _groupService.currentGroup.events.Add(new GroupEventServiceOutput
+                            // Copies the sender's display name, role, id, avatar part ids and level
+                            // from the account data at the moment the send succeeds.
+                            AddGroupEventIfMissing(serviceResponse.output.id, () =>
+                                new GroupEventServiceOutput
                                 {
                                     data = new MessageGroupEvent
                                     {
@@ -443,22 +464,14 @@
                                     id = serviceResponse.output.id
                                 });
 
-                                scroller.Reload(_groupService.currentGroup.events);
-                            }
-
                             return true;
                         }
                     }
                     {
                         var messageBoxResult = _serviceRunner.Prompt(serviceResponse,
                             RetryMode.RetryOrQuit);
-                        messageBoxResult.onRetry = () =>
-                        {
-                            if (serviceResponse.isInternetNotReachable)
-                                SendMessage(message);
-                            else
-                                _applicationService.Restart();
-                        };
+                        messageBoxResult.onRetry = () => RetryOrRestart(serviceResponse.isInternetNotReachable,
+                            () => SendMessage(message));
                         messageBoxResult.onQuit = _applicationService.Quit;
                         return true;
                     }
@@ -498,10 +511,7 @@
                 AudioPlayer.instance.Play("AudioClick");
             });
 
-            _accountService.data.lastRequestDonationDateChanged += AccountData_LastRequestDonationDateChanged;
-            _accountService.data.displayNameChanged += AccountData_DisplayNameChanged;
-            _accountService.data.avatarPartIdsChanged += AccountData_AvatarPartIdsChanged;
-            _accountService.data.levelChanged += AccountData_LevelChanged;
+            AttachAccountDataHandlers();
             _accountService.dataChanged += AccountData_Changed;
             // When the scroller dismisses an item, the whole list is reloaded with the second flag
             // set. The event id it passes in is not used.
